Notification emails for employee guarantor and previous work history records say nothing about verification when a record is unverified, and show only half the story when just the verifier or just the date is filled in. Recipients cannot tell an unverified record from an email that left something out. The emails should always state the verification position explicitly; fully verified records should read as they do now.

Both email bodies treat verification as two unrelated optional lines. "Verified By" appears when VerifiedBy is not null, "Verified On" appears when VerifiedOn is not null, and each is dropped without trace otherwise. That suits something incidental like SysRef, but whether a guarantor or a past employer has been checked is probably one of the first things the reader wants to know. Silence is a poor way of saying "no", because the reader has to know which lines could have been there in order to notice that they are missing.

Take a guarantor record with both fields null. Today the body goes straight from the "Guarantor" line to "Document Reference", or to the attachments, if any are listed, when SysRef is null too. With the new wording the same record gets "Verification: Not verified" in that position. Now take a record with VerifiedOn set to 5 March 2024 and VerifiedBy null. Today it prints only "Verified On: 05-03-2024", which looks complete. It will print "Verified By: Not recorded" followed by that same date line, so the gap is plain.

I am treating the two fields as one question: if both are null, a single line says so; otherwise both lines are written, with "Not recorded" standing in for whichever is absent. I considered always writing both lines, but two "Not recorded" entries are a clumsy way to say that nobody has verified the record. I also considered a separate underlined section like the Attachments one, but "Document Reference" follows directly and would end up under a heading it does not belong to. Basing the text on the record's own two fields also means the statement can never contradict the name and date printed beside it. I prefer "Not verified" to "Not yet verified", because these bodies also serve deletions, where "yet" would promise something that will not happen.

The name lookup needs care. CustomerFullName is handed NoncorporateVerifiedBy only when the VerifiedBy key is set, and that navigation is probably null when the key is. The conditional expression keeps the call behind the same check, so a missing verifier never reaches it. The name stays HTML-encoded and the date keeps its dd-MM-yyyy format, so a record with both fields filled yields exactly the two lines it yields now, in the same order. The comments beside the guarantor lines describe the old omission and have to be reworded with them.

A test should pin down four combinations for each of the two record types: both fields set, neither set, only the verifier and only the date. The first should match today's text exactly, the second should contain the "Not verified" line and neither of the other labels, and the mixed cases should contain both labels with "Not recorded" against the right one. "Document Reference" should still come after the verification text in all of them.

@@ -163,12 +163,19 @@
                 // the NoncorporateGuarantor navigation. It is encoded before it is inserted into
                 // the HTML.
                 body = body + "<b>Guarantor:</b> " + HttpUtility.HtmlEncode(CommonBusinessLogic.CustomerFullName(o.NoncorporateGuarantor)) + "<br>";
-                // The line appears only when the VerifiedBy key is set. The name itself is taken
-                // from the NoncorporateVerifiedBy navigation.
-                if (o.VerifiedBy != null) body = body + "<b>Verified By:</b> " + HttpUtility.HtmlEncode(CommonBusinessLogic.CustomerFullName(o.NoncorporateVerifiedBy)) + "<br>";
-                // VerifiedOn is nullable. After the null check, it is formatted as two-digit day,
-                // two-digit month and four-digit year.
-                if (o.VerifiedOn != null) body = body + "<b>Verified On:</b> " + o.VerifiedOn?.ToString("dd-MM-yyyy") + "<br>";
+                // The verification position is always stated. A record with neither a verifier nor
+                // a date gets a single line saying so.
+                if (o.VerifiedBy == null && o.VerifiedOn == null)
+                {
+                    body = body + "<b>Verification:</b> Not verified<br>";
+                }
+                else
+                {
+                    // The name is taken from the NoncorporateVerifiedBy navigation, and only when
+                    // the VerifiedBy key is set. Whichever of the two is missing is named as such.
+                    body = body + "<b>Verified By:</b> " + (o.VerifiedBy != null ? HttpUtility.HtmlEncode(CommonBusinessLogic.CustomerFullName(o.NoncorporateVerifiedBy)) : "Not recorded") + "<br>";
+                    body = body + "<b>Verified On:</b> " + (o.VerifiedOn != null ? o.VerifiedOn?.ToString("dd-MM-yyyy") : "Not recorded") + "<br>";
+                }
                 if (o.SysRef != null) body = body + "<b>Document Reference:</b> " + HttpUtility.HtmlEncode(o.SysRef) + "<br>";
 
                 ICollection<Models.EmployeeGuarantorAttachment> oAttachment_G = await o.EmployeeGuarantorAttachmentEmployeeGuarantorFKs();
@@ -263,8 +270,17 @@
                 if (crudAction == _Utils.CrudAction.Delete) body = body + "<b>Deleted By:</b> " + o.UpdatedBy.ToString() + "<br>";
                 // Here the employee key and name are separated by " - " instead of "/".
                 body = body + "<b>Employee:</b> " + o.EmployeeFK.ToString() + " - " + HttpUtility.HtmlEncode(o.EmployeeEmployeeFK.FirstName) + " " + (o.EmployeeEmployeeFK.MiddleName != null ? HttpUtility.HtmlEncode(o.EmployeeEmployeeFK.MiddleName) + " " : "") + HttpUtility.HtmlEncode(o.EmployeeEmployeeFK.LastName) + "<br>";
-                if (o.VerifiedBy != null) body = body + "<b>Verified By:</b> " + HttpUtility.HtmlEncode(CommonBusinessLogic.CustomerFullName(o.NoncorporateVerifiedBy)) + "<br>";
-                if (o.VerifiedOn != null) body = body + "<b>Verified On:</b> " + o.VerifiedOn?.ToString("dd-MM-yyyy") + "<br>";
+                // The verification wording matches the guarantor email: one line when nothing is
+                // filled in, otherwise both lines with any missing part named.
+                if (o.VerifiedBy == null && o.VerifiedOn == null)
+                {
+                    body = body + "<b>Verification:</b> Not verified<br>";
+                }
+                else
+                {
+                    body = body + "<b>Verified By:</b> " + (o.VerifiedBy != null ? HttpUtility.HtmlEncode(CommonBusinessLogic.CustomerFullName(o.NoncorporateVerifiedBy)) : "Not recorded") + "<br>";
+                    body = body + "<b>Verified On:</b> " + (o.VerifiedOn != null ? o.VerifiedOn?.ToString("dd-MM-yyyy") : "Not recorded") + "<br>";
+                }
                 if (o.SysRef != null) body = body + "<b>Document Reference:</b> " + HttpUtility.HtmlEncode(o.SysRef) + "<br>";
 
                 // The presence check and the later iteration each fetch the attachment records
